Effects get wrong playback speeds, or throw, when the particle systems or animation clips under them change while they play. If a child is destroyed, the remaining parts can take a neighbour's speed, and that wrong speed goes back to the cache as if it were authored. If a child is added, changing the rate can run past the recorded speeds. Each part present at creation should always be scaled from, and restored to, its own authored speed. Destroyed parts should be ignored, and parts added later should keep the speed they came with.

The weak point is how an effect remembers its authored speeds. SetAnimationSpeed counts the particle systems and the clips under the object, allocates two float arrays of those sizes, and walks the hierarchy again to fill them. SetPlaySpeed then does a walk of its own and hands out the stored values by running index. Nothing in the arrays says which component a number belongs to; only the walking order does.

The comment above the second pass admits the consequence: the particle systems and clips must stay the same between Create and Release. That is a heavy condition for an effect object. Its parts can be destroyed once they have played, and something else can be parented under it while it is alive. Neither is prevented in these lines, and neither is detected.

Take an object with two particle systems, the first authored at 2 and the second at 3, so the particle array holds 2 and 3. The first is destroyed and the rate then changes to 0.5. Today the walk meets the surviving system first and reads slot 0, so it plays at 1 instead of 1.5. No error appears; the effect merely looks slow.

The damage outlives that instance. Release calls SetPlaySpeed with 1.0f to put the authored speeds back before the object is cached, and the same shifted index gives the survivor 2 rather than 3. The next Create that takes the object records 2 as its base speed, so the wrong value becomes the authored one from then on. With each number tied to its component, the survivor gets 1.5 at rate 0.5 and 3 on release.

Growth fails more loudly. With one particle system authored at 2, the particle array has length 1. If another particle system is parented under the object and comes later in the walk, a pause at rate 0 sets the first to 0 and then reads index 1, which throws an IndexOutOfRangeException. Because m_temp_speed_rate is only assigned after the loop, the next call with the same rate does not return early and throws again. In Release the throw comes before the object is deactivated, so the cleanup after it never happens.

So I want each record to hold the component as well as its speed. A particle entry carries the ParticleSystem and its playbackSpeed; an animation entry carries the Animation, the AnimationState and its speed. SetPlaySpeed then goes over the entries and needs no hierarchy walk, and order stops mattering altogether. Small structs in the manner of the existing Fade struct suit this file, with the public fields capitalised in the same way.

I consider keeping the arrays and only adding a bounds check. That would silence the exception but leave the shifted speeds and the polluted cache, which are the worse half because nothing reports them. Recording again whenever the number of parts changes is no better: by then the current speeds may already be scaled by a rate, so a pause would be recorded as an authored speed of 0. It would also miss a swap that leaves the count equal.

For the clips I also weigh storing the state's name and looking it up on the Animation each time. That depends on names being unique within one Animation, which nothing here guarantees, whereas the present code gives every state its own slot. Holding the state itself keeps that one-to-one relation. I keep the owning Animation beside it so that a destroyed component is recognised before its state is touched, and I test the state as well in case only the clip is gone.

Lists replace the arrays because the counting pass exists only to size them. That pass uses GetClipCount while the filling pass enumerates the states, so it quietly assumes the two agree. A list grows with what is actually enumerated, and the whole first loop can go. The lists belong to the effect object for its lifetime and are cleared, not reallocated, which fits objects that the controller creates up front in an array and presumably reuses.

That changes the lifecycle slightly. The constructor calls Release, but field initialisers run before the constructor body, so the lists exist by then. Release no longer needs its null test before restoring speeds, since an empty list simply does nothing. It does need to clear both lists after the restore, so an idle effect object holds no references to components of an instance sitting in the cache. SetAnimationSpeed also clears them before recording, because today it replaces the arrays with fresh ones and that should stay true.

Parts that arrive after Create need a decision. I leave them alone: they are not recorded, so they keep whatever speed they came with and do not stop when this effect pauses. If the newcomer is another effect attached below this one, it probably has its own effect object controlling its speed, and scaling it from here as well would make the two compete. The opposite case also shifts a little: a recorded part that is moved out of the hierarchy but still alive continues to follow the effect's rate and gets its own speed back on release. I find that right, since it was scaled by this effect in the first place.

For an effect whose parts do not change, results stay as they are. One particle system with base 2 still gets 1 at rate 0.5, 0 while paused and 2 at rate 1, because the product of base speed and rate is the same expression over the same values. The early return on an unchanged rate remains too, and the signatures of both private methods do not move. The callers' types, including the CallBack delegate that the manager and the controller pass through, are not involved.

A test should build an object with particle systems at 2 and 3, destroy the first, let the destruction take effect, and check that the second reads 1.5 at rate 0.5 and 3 after Release. A second case should parent an extra particle system under a playing effect, pause and release it, and check that nothing throws, that the original stops and recovers, and that the extra one is untouched. An Animation with several clips at different speeds should have one clip removed and the rest verified the same way. Last, taking the same path from the cache again should record the authored speeds.

The comments need the same care as the code. The file header describes two arrays read in matching hierarchy order, and the note in SetAnimationSpeed demands an unchanging set of parts; both become false. I replace them with what holds afterwards: each speed is kept with its component, destroyed parts are skipped and later arrivals are not recorded. The worked example of a base of 2 at rate 0.5 giving 1 is still accurate, so it stays beside the scaling.

@@ -4,9 +4,10 @@
  * and places the object under a root, under a panel or in the world. Execution is called each
  * frame and returns true once the life timer, a finished fade-out or having no object ends the
  * effect. Release restores the authored speeds, deactivates the object and registers it back under
- * its path. SetAnimationSpeed fills the two speed arrays and SetPlaySpeed reads them, both walking
- * the hierarchy in the same order.
+ * its path. SetAnimationSpeed records every particle system and animation clip together with its
+ * authored speed, and SetPlaySpeed works from those records without walking the hierarchy again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using aeUnityEngine;
 
@@ -55,13 +56,30 @@
 		/// </summary>
 		private float m_temp_speed_rate;
 		/// <summary>
+		/// パーティクルと元の再生速度の組
+		/// </summary>
+		private struct ParticleSpeed
+		{
+			public ParticleSystem Particle;
+			public float Speed;
+		};
+		/// <summary>
+		/// アニメーションと元の再生速度の組
+		/// </summary>
+		private struct AnimationSpeed
+		{
+			public Animation Owner;
+			public AnimationState State;
+			public float Speed;
+		};
+		/// <summary>
 		/// パーティクルの再生速度
 		/// </summary>
-		private float[] m_particle_speeds;
+		private readonly List<ParticleSpeed> m_particle_speeds = new List<ParticleSpeed>();
 		/// <summary>
 		/// アニメーションの再生速度
 		/// </summary>
-		private float[] m_animation_speeds;
+		private readonly List<AnimationSpeed> m_animation_speeds = new List<AnimationSpeed>();
 		/// <summary>
 		/// フェード処理
 		/// </summary>
@@ -391,10 +409,7 @@
 			if (m_object != null)
 			{
 				// Put the authored speeds back before caching so the next Create records them as base speeds.
-				if (m_particle_speeds != null && m_animation_speeds != null)
-				{
-					SetPlaySpeed(1.0f);
-				}
+				SetPlaySpeed(1.0f);
 				// cache
 				aeGameObject.SetActive(
 					m_object,
@@ -426,14 +441,9 @@
 
 			m_data = null;
 
-			if (m_particle_speeds != null)
-			{
-				m_particle_speeds = null;
-			}
-			if (m_animation_speeds != null)
-			{
-				m_animation_speeds = null;
-			}
+			// Drops the references to the parts of the object that has gone back to the cache.
+			m_particle_speeds.Clear();
+			m_animation_speeds.Clear();
 
 			m_bii_borad_transform = null;
 
@@ -443,17 +453,19 @@
 
 		private void SetAnimationSpeed()
 		{
-			// Needs an object and the Active or StartOrEnd flag; when it returns here, both speed
-			// arrays stay null.
+			// Needs an object and the Active or StartOrEnd flag; when it returns here, nothing is
+			// recorded.
 			if (m_object == null || IsActive() == false)
 			{
 				return;
 			}
-			int particle_count = 0;
-			int animation_count = 0;
-
-
-			// 数える
+
+			// One entry per ParticleSystem and one per clip of each Animation, so two particle
+			// objects and one Animation with three clips give 2 and 3 entries. Each entry keeps
+			// its component beside the speed, so the hierarchy may change before Release.
+			m_particle_speeds.Clear();
+			m_animation_speeds.Clear();
+			// セットする
 			foreach (var game_object in aeGameObject.GetAllObjects(m_object))
 			{
 				if (game_object == null)
@@ -464,48 +476,24 @@
 				ParticleSystem particle = aeGameObject.GetComponent<ParticleSystem>(game_object);
 				if (particle != null)
 				{
-					particle_count++;
+					m_particle_speeds.Add(new ParticleSpeed
+					{
+						Particle = particle,
+						Speed = particle.playbackSpeed
+					});
 				}
 
 				Animation anim = aeGameObject.GetComponent<Animation>(game_object);
 				if (anim != null)
 				{
-					// The first pass sizes the arrays with one slot per ParticleSystem and one per
-					// clip of each Animation, so two particle objects and one Animation with three
-					// clips give lengths 2 and 3.
-					animation_count += anim.GetClipCount();
-				}
-			}
-
-			m_particle_speeds = new float[particle_count];
-			m_animation_speeds = new float[animation_count];
-
-
-			// The second pass fills the slots in the same hierarchy order that SetPlaySpeed walks,
-			// so the particle systems and clips under the object must stay the same between Create
-			// and Release.
-			particle_count = 0;
-			animation_count = 0;
-			// セットする
-			foreach (var game_object in aeGameObject.GetAllObjects(m_object))
-			{
-				if (game_object == null)
-				{
-					continue;
-				}
-
-				ParticleSystem particle = aeGameObject.GetComponent<ParticleSystem>(game_object);
-				if (particle != null)
-				{
-					m_particle_speeds[particle_count++] = particle.playbackSpeed;
-				}
-
-				Animation anim = aeGameObject.GetComponent<Animation>(game_object);
-				if (anim != null)
-				{
 					foreach (AnimationState state in anim)
 					{
-						m_animation_speeds[animation_count++] = state.speed;
+						m_animation_speeds.Add(new AnimationSpeed
+						{
+							Owner = anim,
+							State = state,
+							Speed = state.speed
+						});
 					}
 				}
 			}
@@ -663,31 +651,22 @@
 				return;
 			}
 
-			int particle_count = 0;
-			int animation_count = 0;
-			// セットする
-			foreach (var game_object in aeGameObject.GetAllObjects(m_object))
-			{
-				if (game_object == null)
-				{
-					continue;
-				}
-
-				ParticleSystem particle = aeGameObject.GetComponent<ParticleSystem>(game_object);
-				if (particle != null)
-				{
-					// Scales the base speed recorded at Create rather than the current one, so
-					// rates do not compound: a base of 2 at rate 0.5 gives 1.
-					particle.playbackSpeed = m_particle_speeds[particle_count++] * rate;
-				}
-
-				Animation anim = aeGameObject.GetComponent<Animation>(game_object);
-				if (anim != null)
-				{
-					foreach (AnimationState state in anim)
-					{
-						state.speed = m_animation_speeds[animation_count++] * rate;
-					}
+			// Scales the base speed recorded at Create rather than the current one, so rates do
+			// not compound: a base of 2 at rate 0.5 gives 1. Parts destroyed since Create are
+			// skipped; parts added since then are not recorded and keep their own speed.
+			foreach (var entry in m_particle_speeds)
+			{
+				if (entry.Particle != null)
+				{
+					entry.Particle.playbackSpeed = entry.Speed * rate;
+				}
+			}
+			foreach (var entry in m_animation_speeds)
+			{
+				// The state is only touched while the Animation that owns it still exists.
+				if (entry.Owner != null && entry.State != null)
+				{
+					entry.State.speed = entry.Speed * rate;
 				}
 			}
 
